The Y-sort group only learns about its child sprites once. If a sprite is parented under a prop at runtime, such as a flame, a decal or an equipped item, it keeps its old order and is never sorted with the prop. Removed or reparented sprites keep the group's orders forever. A later rescan would compare the orders the group wrote itself against a newcomer's authored order, so the newcomer would land in the wrong place. Disabling the component also leaves every child stuck on the target layer.

The group should follow changes to its children, always keep the authored order between them, and give sprites their own layer and order back when they leave the group or the component is disabled. Users need one public call to request a rescan after deeper hierarchy changes.

Today `Initialize` runs once. It collects every `SpriteRenderer` under the object, orders them with `EffectiveKey` and stores the result in `sortedRenderers`. `relativeOrders[i]` is simply `i`. After that `initialized` stays true, so `ApplySorting` never looks at the hierarchy again. The only ways to rescan are `OnValidate` in the editor, or an object that had no renderers at all, because that is the one case where `initialized` stays false.

That breaks at runtime in two ways. First, a sprite that appears under the prop after `Awake` is never picked up. `ArenaEffects` builds props with `prop.AddComponent<YSortGroup2D>()`, so `Awake` may well run before all child sprites are attached. Anything attached later keeps its original layer and order. Second, even if I force a rescan, `EffectiveKey` reads the renderer's current `sortingLayerID` and `sortingOrder`. For sprites the group already handled, those values are ones it wrote itself, in the thousands on the target layer. For a newcomer they are still its authored values. So the comparison mixes two different scales.

Here is a concrete case, using the lantern that sits at y 2.5 with the default `orderScale` of 100 and `orderOffset` of 10000. The base order is 10000 − 250 = 9750. Say the lantern has children A (order 0) and B (order 1) on Default, and a glow C with order 5 on Default is parented in later.

Under the present code, C stays at order 5 and draws behind the whole lantern. If a rescan is forced, the keys are A 9750, B 9751 and C 5. C sorts first and gets 9750, A gets 9751 and B gets 9752. So the glow ends up under both parts, even though its authored order puts it above them.

What I want is for the key to come from the values each renderer had before the group first touched it. With that, the keys are 0, 1 and 5, and the results are A 9750, B 9751 and C 9752.

So the core of the change is a map from renderer to its authored layer id and order. The values are captured the first time a renderer is seen and never read back from the renderer after that. `EffectiveKey` has to become an instance method so it can read this map. It still works as a method group for `System.Linq.Enumerable.OrderBy`. For safety it falls back to the live values if a renderer is somehow missing from the map, and it still sends null renderers first with `long.MinValue`. The "layer dominates within ±1,000,000" arithmetic stays as it is; it just runs on the captured values.

I considered a second approach: write the authored values into a serialized field so they survive edits. The problem is that `OnValidate` already rewrites the renderers in the editor. Any serialized snapshot would either capture group-written values or need its own editor tooling. A plain runtime dictionary that `Initialize` fills lazily is enough for the runtime problem. It also makes `OnValidate`'s own rescan correct, because `OnValidate` resets `initialized` but leaves the map alone. So re-running `Initialize` there no longer re-reads written orders.

One limit remains. In edit mode, values written by `OnValidate` are what play mode first captures as "authored". Those values keep the children in the same relative order, so sorting is still right. Only the exact restore values would differ.

Next is detecting changes. Unity sends `OnTransformChildrenChanged` when direct children are added or removed, and that covers the common case of parenting a sprite under the prop root. Renderers deeper in the hierarchy, and children toggled active while `includeInactiveRenderers` is off, do not trigger it. For those cases users need an explicit rescan. I am adding a public `RefreshRenderers()` that marks the group dirty. If the component is active and enabled, it reapplies at once with `force: true`. Otherwise the next `OnEnable` picks up the change, because `ApplySorting` calls `Initialize` whenever `initialized` is false. The children-changed message simply calls it.

Sprites leaving the group need care. On each scan I compare the map against the renderers just found. Entries whose renderer is no longer present are dropped. If such a renderer still exists, meaning it was reparented elsewhere or became inactive with `includeInactiveRenderers` off, it gets its authored layer and order back. Otherwise it would keep an order like 9751 on the target layer wherever it goes.

I collect these entries into a list before removing them, because changing a dictionary while enumerating it throws. Destroyed renderers compare equal to null but keep their instance id as hash code, so removing them by key still works.

For disabling, `OnDisable` restores every live renderer in the map and clears the map. It also sets `initialized` to false and clears `hasLastAnchorPosition`. When the component is enabled again, `ApplySorting` re-initializes and recaptures from the restored values. Any change someone made to a sprite's order while the group was off then becomes the new authored value, instead of being overwritten by a stale snapshot.

Scene teardown also goes through `OnDisable`. Restore skips destroyed renderers, so a partly destroyed hierarchy is harmless.

Some behaviour stays as it is. `Awake` still initializes and applies. `OnEnable` still forces an apply. `LateUpdate` and the `WhenMoved` threshold are untouched. Base order and `relativeOrders` are computed exactly as before. `EffectsTests` finds the lantern through the component and reads its transform; the orders it would observe for a prop whose children exist at `Awake` are unchanged, because the first capture reads the same values `EffectiveKey` read before.

While I am in `Initialize`, I am adding `using System.Collections.Generic;` and shortening the fully qualified `List`. The new map, hash set and lists need that namespace anyway. I leave `System.Linq.Enumerable.OrderBy` fully qualified, as it is now.

Tests should pin down three things. First, a sprite parented under the lantern after start ends up above the existing children when its authored order is higher, giving 9752 in the example above. Second, reparenting a child out of the group restores its original layer and order. Third, disabling the component restores all children and enabling it reapplies orders based on y.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TopDown.Core
 {
     /// <summary>
     /// Y-sorts all child sprites as one unit by the anchor's height, keeping their authored order
-    /// relative to each other.
+    /// relative to each other. Sprites added under the group later are picked up, and sprites that
+    /// leave the group (or all of them, when the component is disabled) get their authored sorting back.
     /// </summary>
     public class YSortGroup2D : MonoBehaviour
     {
@@ -13,6 +15,12 @@
             LateUpdate,
             WhenMoved,
             Manual
+        }
+
+        private struct AuthoredSorting
+        {
+            public int LayerId;
+            public int Order;
         }
 
         [SerializeField]
@@ -46,6 +54,10 @@
         private bool hasLastAnchorPosition;
         private bool initialized;
 
+        // Layer and order each renderer had before this group first wrote to it.
+        private readonly Dictionary<SpriteRenderer, AuthoredSorting> authoredSorting =
+            new Dictionary<SpriteRenderer, AuthoredSorting>();
+
         private void Awake()
         {
             Initialize();
@@ -55,6 +67,33 @@
         private void OnEnable()
         {
             ApplySorting(force: true);
+        }
+
+        private void OnDisable()
+        {
+            // Hand the renderers back; OnEnable recaptures their values and sorts them again.
+            RestoreAuthoredSorting();
+            authoredSorting.Clear();
+            initialized = false;
+            hasLastAnchorPosition = false;
+        }
+
+        private void OnTransformChildrenChanged()
+        {
+            RefreshRenderers();
+        }
+
+        /// <summary>
+        /// Rescans the child sprites. Direct children are picked up automatically; call this after
+        /// adding, removing or activating renderers deeper in the hierarchy.
+        /// </summary>
+        public void RefreshRenderers()
+        {
+            initialized = false;
+            if (isActiveAndEnabled)
+            {
+                ApplySorting(force: true);
+            }
         }
 
         private void LateUpdate()
@@ -88,10 +127,24 @@
             targetLayerId = SortingLayer.NameToID(targetSortingLayer);
 
             SpriteRenderer[] all = GetComponentsInChildren<SpriteRenderer>(includeInactiveRenderers);
+            ForgetMissingRenderers(all);
+
+            foreach (SpriteRenderer renderer in all)
+            {
+                // The first time a renderer is seen its current values are the authored ones; later
+                // scans must not read back the orders this group has written.
+                if (renderer != null && !authoredSorting.ContainsKey(renderer))
+                {
+                    authoredSorting.Add(renderer, new AuthoredSorting
+                    {
+                        LayerId = renderer.sortingLayerID,
+                        Order = renderer.sortingOrder
+                    });
+                }
+            }
 
             // Keep the authoring draw order between child sprites (OrderBy is stable).
-            System.Collections.Generic.List<SpriteRenderer> ordered =
-                new System.Collections.Generic.List<SpriteRenderer>(System.Linq.Enumerable.OrderBy(all, EffectiveKey));
+            List<SpriteRenderer> ordered = new List<SpriteRenderer>(System.Linq.Enumerable.OrderBy(all, EffectiveKey));
             sortedRenderers = ordered.ToArray();
 
             relativeOrders = new int[sortedRenderers.Length];
@@ -106,9 +159,10 @@
             initialized = sortedRenderers.Length > 0;
         }
 
-        // Effective draw key (sorting layer major, order minor) so ordering is
-        // preserved even after every child is moved onto the same target layer.
-        private static long EffectiveKey(SpriteRenderer renderer)
+        // Effective draw key (sorting layer major, order minor) built from the authored values, so
+        // ordering is preserved even after every child is moved onto the same target layer and
+        // when new children are compared against ones this group has already sorted.
+        private long EffectiveKey(SpriteRenderer renderer)
         {
             if (renderer == null)
             {
@@ -117,10 +171,64 @@
                 return long.MinValue;
             }
 
-            int layerValue = SortingLayer.GetLayerValueFromID(renderer.sortingLayerID);
+            AuthoredSorting authored;
+            if (!authoredSorting.TryGetValue(renderer, out authored))
+            {
+                authored = new AuthoredSorting
+                {
+                    LayerId = renderer.sortingLayerID,
+                    Order = renderer.sortingOrder
+                };
+            }
+
+            int layerValue = SortingLayer.GetLayerValueFromID(authored.LayerId);
             // The layer dominates only while sortingOrder stays within ±1,000,000. For example,
             // layer value 2 with order 5 gives 2,000,005.
-            return (long)layerValue * 1000000L + renderer.sortingOrder;
+            return (long)layerValue * 1000000L + authored.Order;
+        }
+
+        // Drops renderers that are no longer part of the group. Ones that still exist (reparented
+        // elsewhere, or inactive while inactive renderers are excluded) get their authored sorting back.
+        private void ForgetMissingRenderers(SpriteRenderer[] current)
+        {
+            HashSet<SpriteRenderer> present = new HashSet<SpriteRenderer>(current);
+            List<KeyValuePair<SpriteRenderer, AuthoredSorting>> missing =
+                new List<KeyValuePair<SpriteRenderer, AuthoredSorting>>();
+
+            foreach (KeyValuePair<SpriteRenderer, AuthoredSorting> entry in authoredSorting)
+            {
+                if (entry.Key == null || !present.Contains(entry.Key))
+                {
+                    missing.Add(entry);
+                }
+            }
+
+            foreach (KeyValuePair<SpriteRenderer, AuthoredSorting> entry in missing)
+            {
+                if (entry.Key != null)
+                {
+                    RestoreRenderer(entry.Key, entry.Value);
+                }
+
+                authoredSorting.Remove(entry.Key);
+            }
+        }
+
+        private void RestoreAuthoredSorting()
+        {
+            foreach (KeyValuePair<SpriteRenderer, AuthoredSorting> entry in authoredSorting)
+            {
+                if (entry.Key != null)
+                {
+                    RestoreRenderer(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private static void RestoreRenderer(SpriteRenderer renderer, AuthoredSorting authored)
+        {
+            renderer.sortingLayerID = authored.LayerId;
+            renderer.sortingOrder = authored.Order;
         }
 
         public void ApplySorting(bool force = false)
